While an element is being dragged, nothing tells the user whether the spot under the pointer will accept it. The pointer looks the same over a valid drop target as over empty space, and a release in the wrong place silently does nothing. Please give feedback during the drag: show the hand pointer whenever releasing the button there would count as a drop, and the usual pointer everywhere else. The pointer must return to what it was once the drag ends. Which elements accept a drop, and what is sent on a drop, must stay unchanged.

The drag code has three stages: a pending state, an active drag marked by mblnIsDragMode, and a release that looks for a target. The active stage has no visible side at all. OnMouseMove takes the event and has an empty body, so for the whole time the pointer travels with the button held, the control does nothing. The only moment the code checks whether a drop target lies under the pointer is in the release handler, when it is too late to help the user.

The knowledge needed for feedback already exists. On release the handler walks the hit list for the pointer position, takes the bound id of each FrameworkElement and checks whether marrDragTargets contains it. As the comment there says, that array comes from the DTS value read at mouse down, so it is complete before the drag becomes active. Nothing has to be asked of the server, and no new setting is needed; the same question just has to be put earlier and more often.

What matters most is that the pointer never lies. If the move handler had its own copy of the id check, the two could drift apart, and a hand pointer over something that refuses the drop is worse than no hint. So I move the check into one small method, IsDropTarget, and have both the release loop and the pointer feedback call it. The comment about the DTS value goes with it, since that is where the rule now lives.

I could go further and extract the whole search, returning the target element for both callers. That would mean flattening the release loop and reindenting the block that builds the DragDrop event, which carries the key state and the client position. I prefer to leave that block where it is: sharing the predicate gives the consistency I want, and the code that talks to the server stays untouched. The feedback loop is short and only needs a yes or no.

For the signal itself I use the Cursor property of the control. Silverlight offers a hand among its stock cursors but no stock "not allowed" one, so I mark the positive case and leave the negative case looking as it does today. Highlighting the target element would be richer, but it would mean altering the appearance of bound controls that this class does not own, and undoing that reliably. A cursor on the control that holds the mouse capture is one property with one value to put back.

Take a source whose list of targets is "12,15", so marrDragTargets holds "12" and "15". The user drags over an element with id "15". Today OnMouseMove does nothing and the cursor keeps its value, say null, which means the default pointer. With the change, the hit list yields that element, IsDropTarget returns true, and Cursor becomes Cursors.Hand. Releasing there still creates the DragDrop event for the element, because the release loop gets the same true answer from the same method.

Now move the same drag over an area where the only id in the hit list is "20". Today there is again no reaction, and a release raises no event, which the user discovers by trying. With the change the loop finds no match and Cursor is set to the value saved before the drag, null in this example, so the pointer looks ordinary and tells the truth: a release here still does nothing. If "20" lies on top of "12", both loops go past "20" and accept "12", so the hand appears and the drop lands there, just as it does now.

The start of the drag needs care. OnMouseLeave is where pending turns into active, once CaptureMouse succeeds, and the pointer may already sit on an adjacent target at that instant. If I waited for the next move, there could be a short moment with the wrong pointer. I therefore update the cursor right there from the position in the same event. A drag that is only pending gets no feedback, which is right, because releasing in that state does not drop anything.

Saving the previous cursor has a trap. mblnIsDragMode is cleared in the release handler, so if the release never reaches this control, for instance because capture was taken away, the flag can still be true when another drag begins. Saving the cursor unconditionally at that point could store the hand as the "previous" value and leave it on the control for good. I save it only when no drag is already active, so the stored value is always one from outside a drag.

For the end of the drag, I restore the cursor immediately after clearing the flag, before the hit list is walked and before BindingManager.RaiseEvents runs. Whether the drop finds a target or not, and whatever happens while the event is raised, the pointer is already back. I deliberately do not alter what happens on a lost capture: today the drag stays active until the next release that arrives, and the pointer will keep describing that state honestly. Ending the drag there would change behaviour and deserves its own decision.

The cost is a hit test for each mouse move, but only behind the mblnIsDragMode check, so ordinary movement stays as cheap as it is now. One thing to check in a browser is a child control that sets its own Cursor. While the mouse is captured the pointer probably follows the capturing element, so the hand should win, but that rests on platform behaviour and not on this code. The application class creates this control and uses its session, layout and panel properties, none of which are involved.

A test should pin down the agreement between hint and outcome: with targets "12,15", the hand shows over "15" and a release raises DragDrop for it, while over "20" the original cursor shows and no event is raised. It should also start with a non-default cursor, such as Cursors.Wait, and confirm that it comes back after a successful drop and after a failed one. A click released inside the source must leave the cursor alone. Finally, a second drag begun while the flag is still set must end with the original cursor, not the hand.

@@ -45,6 +45,11 @@
 		private FrameworkElement mobjDragSource;
 
 		/// <summary>
+		/// Holds the cursor that was set before the drag began
+		/// </summary>
+		private Cursor mobjCursorBeforeDrag;
+
+		/// <summary>
 		/// Holds the array of possible drag targets
 		/// </summary>
 		private string[] marrDragTargets = new string[0];
@@ -161,6 +166,11 @@
 		/// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			// Hit testing on every move is only worth its cost while a drag is active.
+			if (this.mblnIsDragMode)
+			{
+				this.UpdateDragCursor(e.GetPosition(this));
+			}
 		}
 
 
@@ -181,6 +191,9 @@
 				this.ReleaseMouseCapture();
 				this.mblnIsDragMode = false;
 
+				//Restore the cursor before any drop event is raised
+				this.Cursor = this.mobjCursorBeforeDrag;
+
 				//Check the position in which the mouse has been release for posible targets
 				IEnumerable<UIElement> objHitList = this.HitTest(e.GetPosition(this));
 				foreach (UIElement objHitElement in objHitList)
@@ -188,11 +201,8 @@
 					var objFrameworkObject = objHitElement as FrameworkElement;
 					if (objFrameworkObject != null)
 					{
-						//Check if the dop target id is in list of targets
-						var strId = BindingManager.GetId(objFrameworkObject);
-						// A drop only counts on an element whose bound id is listed in the DTS
-						// value read at mouse down.
-						if (marrDragTargets.Contains(strId))
+						//Accept the drop by the same check that drives the drag cursor
+						if (this.IsDropTarget(objFrameworkObject))
 						{
 							//Initialize the key state
 							var intKeyState = 0;
@@ -278,6 +288,40 @@
 		}
 
 		/// <summary>
+		/// Determines whether an element accepts the current drag.
+		/// </summary>
+		/// <param name="objElement">The element to check.</param>
+		/// <returns><c>true</c> if the element is a valid drop target; otherwise, <c>false</c>.</returns>
+		private bool IsDropTarget(FrameworkElement objElement)
+		{
+			// A drop only counts on an element whose bound id is listed in the DTS
+			// value read at mouse down.
+			return marrDragTargets.Contains(BindingManager.GetId(objElement));
+		}
+
+		/// <summary>
+		/// Shows the hand cursor while the pointer is over a valid drop target.
+		/// </summary>
+		/// <param name="objPosition">The pointer position relative to this control.</param>
+		private void UpdateDragCursor(Point objPosition)
+		{
+			bool blnIsOverTarget = false;
+
+			foreach (UIElement objHitElement in this.HitTest(objPosition))
+			{
+				var objFrameworkObject = objHitElement as FrameworkElement;
+				if (objFrameworkObject != null && this.IsDropTarget(objFrameworkObject))
+				{
+					blnIsOverTarget = true;
+					break;
+				}
+			}
+
+			// Away from a target the pointer looks as it did before the drag.
+			this.Cursor = blnIsOverTarget ? Cursors.Hand : this.mobjCursorBeforeDrag;
+		}
+
+		/// <summary>
 		/// Called when the mouse has left the component.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -290,7 +334,16 @@
 				// Pending mode ends only when mouse capture succeeds; if capture fails the drag
 				// stays pending until the button is released.
 				CancelDragPending();
-				this.mblnIsDragMode = true;
+				// A drag whose release never arrived is still active here, and its cursor
+				// must not be saved as the original one.
+				if (!this.mblnIsDragMode)
+				{
+					this.mobjCursorBeforeDrag = this.Cursor;
+					this.mblnIsDragMode = true;
+				}
+
+				//The pointer may already be over a target
+				this.UpdateDragCursor(e.GetPosition(this));
 			}
 		}
 		#endregion
